The after-save handling of a user is harder to follow than it should be. One shared list starts out empty, is replaced inside the branches for new and modified users, and is checked for saving at the very end, even for deletions, which never fill it. The step that applies the default access rules is also written out twice, so the two branches can drift apart. Simplify this so that the step and the save decision exist once and each kind of change reads on its own. Behaviour must stay the same: same service calls, order, save options and logging.

AfterSave currently threads one mutable local through the whole method. The list accesses is created empty, overwritten in the Added branch, overwritten in the Modified branch, left alone in the Deleted branch, and finally tested with Count > 0 to decide whether SaveAccesses runs. The comment above the declaration has to explain that the empty start exists so that the later check skips deletions. That is a sign that the control flow is carried by the variable rather than by the branches.

The second awkwardness is plain duplication. Both the Added and the Modified branch end with the identical statement that awaits ApplyDefaultRulesByCreateAccess over the list and appends the result to that same list. If a maintainer changes the save option or the order in one branch, nothing reminds them of the other. The two branches really differ only in how the starting list is obtained; everything after that, including the save, is common.

So I split along that line. One private method, SaveWithAccessRules, takes a collected list, appends what the default access rules derive from it, and saves when the list is not empty. Another, CollectCreationAccesses, builds the starting list for a new user from AddAccessesByCreateUser followed by ApplyDefaultRulesByCreateUser. The Modified branch needs no collector of its own, because its starting list is the result of a single call to UpdateAccessesByUpdateUser. The shared local in AfterSave then has no purpose and goes, along with the trailing check.

I considered keeping the trailing check and moving the rule step next to it, so that it would run once after all the branches. That removes the duplicate, but it would also call ApplyDefaultRulesByCreateAccess with an empty list when a user is deleted, which does not happen today, unless I guarded it with yet another condition. Turning the three conditions into a switch is possible too, but it mostly reindents code and does not address the repetition. Separate methods called only from the branches that need them keep the deletion path free of both steps.

Order matters in the creation case. The access rules must see the creation accesses and the accesses from the user rules together, and the existing comment warns about exactly that. With the split, the first method returns only after both sources are in the list, and its result is what the second method receives, so the rule step can no longer slip in between them by moving one line. I keep the reason as comments beside the two methods. The save options stay as they are: NotSave for the creation and rule calls, WithoutTriggers for the update call.

Take a new user for whom the creation call yields two accesses, the user rules one more, and the access rules two from those three. Today the list grows to three, then five, and SaveAccesses gets five. Afterwards CollectCreationAccesses returns three, SaveWithAccessRules extends them to five, and SaveAccesses gets the same five in the same order. Now take a modified user whose update yields nothing and whose rules yield nothing: the count is zero in both versions, and SaveAccesses is not called. The rule call itself still happens with the empty list, as it does today.

For a deleted user, UnApplyRulesByDeleteUser is still the only service call; today the empty list merely fails the count check afterwards. The stopwatch is stopped after the branches have been awaited, so the logged time still includes the rule step and the save. Exceptions from any service call still propagate out of AfterSave, since nothing catches them. The class is registered through AddTrigger by its type, and neither its constructor nor the AfterSave signature changes, so that registration keeps working.

Tests should pin the call sequence for each change type rather than the new private methods. For a new user, the access rule call should receive both the creation and the user rule accesses, and SaveAccesses should run once with the full list. For a modified user, the same holds with the updated accesses as the start, plus a case with no accesses where no save happens. For a deletion, neither the access rule call nor SaveAccesses should occur. Whether the service can be substituted easily in a test still has to be checked.

@@ -37,24 +37,14 @@
         var sw = new Stopwatch();
         sw.Start();
         
-        // Starts empty so that the Count check below skips the save for deletions and for changes
-        // that produce no accesses.
-        var accesses = new List<AccessRelationship>();
-        
         if (context.ChangeType == ChangeType.Added)
         {
-            accesses = await _securityRuleService.AddAccessesByCreateUser(context.Entity.Id, saveOption:SaveOption.NotSave);
-            accesses.AddRange(await _securityRuleService.ApplyDefaultRulesByCreateUser(context.Entity, saveOption: SaveOption.NotSave));
-            // The access rules run over the list built so far, so they see both the creation
-            // accesses and the accesses from the user rules. Moving this call above the previous
-            // line would leave out the latter.
-            accesses.AddRange(await _securityRuleService.ApplyDefaultRulesByCreateAccess(accesses, saveOption: SaveOption.NotSave));
+            await SaveWithAccessRules(await CollectCreationAccesses(context.Entity));
         }
 
         if (context.ChangeType == ChangeType.Modified)
         {
-            accesses = await _securityRuleService.UpdateAccessesByUpdateUser(context.Entity.Id, SaveOption.WithoutTriggers); 
-            accesses.AddRange(await _securityRuleService.ApplyDefaultRulesByCreateAccess(accesses, saveOption: SaveOption.NotSave));
+            await SaveWithAccessRules(await _securityRuleService.UpdateAccessesByUpdateUser(context.Entity.Id, SaveOption.WithoutTriggers));
         }
 
         if (context.ChangeType == ChangeType.Deleted)
@@ -62,12 +52,31 @@
             await _securityRuleService.UnApplyRulesByDeleteUser(context.Entity);
         }
 
+        sw.Stop();
+        _logger.LogInformation("Время выполнения запроса {AfterSaveName} - [{SwElapsedMilliseconds}] мс", nameof(AfterSave), sw.ElapsedMilliseconds);
+    }
+
+    // Returns the creation accesses of a new user together with the accesses from the default user
+    // rules, so that the access rules applied afterwards see both.
+    private async Task<List<AccessRelationship>> CollectCreationAccesses(ZaldeTecUser user)
+    {
+        var accesses = await _securityRuleService.AddAccessesByCreateUser(user.Id, saveOption: SaveOption.NotSave);
+        accesses.AddRange(await _securityRuleService.ApplyDefaultRulesByCreateUser(user, saveOption: SaveOption.NotSave));
+
+        return accesses;
+    }
+
+    // Extends the list with the accesses that the default access rules derive from it and writes
+    // the result with one SaveAccesses call. The rules see only what the list holds on entry, so
+    // callers pass everything they have collected.
+    private async Task SaveWithAccessRules(List<AccessRelationship> accesses)
+    {
+        accesses.AddRange(await _securityRuleService.ApplyDefaultRulesByCreateAccess(accesses, saveOption: SaveOption.NotSave));
+
+        // A change that produces no accesses skips the save.
         if (accesses.Count > 0)
         {
             await _securityRuleService.SaveAccesses(accesses);
         }
-        
-        sw.Stop();
-        _logger.LogInformation("Время выполнения запроса {AfterSaveName} - [{SwElapsedMilliseconds}] мс", nameof(AfterSave), sw.ElapsedMilliseconds);
     }
 }
